When a curve record cannot find some of the elements it refers to, nothing says which ones. A record missing a control point just waits for another pass, with an empty slot among its points. A reference-form record can even count as done while some of its linked elements are missing. Anyone looking into an incomplete import has to compare numbers by hand. Let code inside the program ask a curve record which element numbers its most recent lookup failed to match, each number reported once. How records parse, resolve and retry must not change.

In the Parsed stage the record turns element numbers into elements. On the point path each entry of pointIndices goes through Element2.Find and an as cast to CartesianPointData, and the result goes into points whether or not it is null. The number it came from is dropped at that moment. What remains is a null in a list, and to get back to the number one has to match positions against pointIndices, which is private.

The reference path has the same gap with a worse consequence. As its comment says, the record resolves once referenceItem is found and there is at least one entry in referenceIndices, while the looked-up items are stored as found, null included. So a record can finish with a hole in referenceItems and never look like a problem. The useful answer is therefore the set of numbers that failed, and it has to remain available after the record resolves as well as while it waits.

I want to collect the numbers where the lookups happen. The alternative is to work them out on request by walking points next to pointIndices and referenceItems next to referenceIndices. That needs two separate walks plus a special case for referenceItem, and it has to cope with lists that are still null before the first lookup. Recording during the pass needs only one small helper, NoteIfMissing, which takes the number and the element that came back. Every lookup site has both at hand.

The list has to describe only the latest pass. The Parsed stage already replaces points with a new list each time so that an earlier pass leaves nothing behind, and unresolvedIndices follows the same rule right beside it. Creating a new list instead of clearing the old one also means a caller that kept the result of an earlier pass does not see it change. A field initialiser gives an empty list from the start, so GetUnresolvedIndices never returns null, even for a record that has not reached the lookup stage.

Take pointIndices of 12, 15, 12 and 18, where only 15 is in the dictionary as a CartesianPointData. Today points becomes null, the element for 15, null, null, and that is all anyone can learn. With the new lines points is exactly the same, and GetUnresolvedIndices returns 12 and 18. The repeated 12 appears once because the helper checks Contains first, which matters since a closed curve may well name the same point twice. If 12 and 18 turn up before the next pass, the list comes back empty.

For the reference form, suppose referenceIndex is 40 and is found, while referenceIndices holds 41 and 42 and only 41 exists. Today referenceItems holds the element for 41 and a null, and Visited becomes true. Afterwards the same still happens, but the list contains 42. If 40 itself is missing, it comes first in the list, because it is looked up before the loop.

Two cases deserve a line in the doc comment. A number whose element exists but is not a CartesianPointData is listed too, because the cast yields null; for a control point that is just as unusable as a missing one. And an empty list is no proof that the record is resolved: it may not have been parsed yet, or its weights may not match its points in number, which the comment after the point loop gives as a condition. An entry of -1 stands for a number that did not parse, and I keep it as it is, since hiding it would conceal a real fault.

Nothing that existing callers read is affected. Geometry entries go through GetPoints and a model wrapper uses referenceItem, and both get the same values in the same order. A test should pin down the repeated number, the emptied list after a later successful pass, a mistyped point element, and the reference record that reports Visited while one linked number is still listed.

@@ -63,6 +63,11 @@
     internal Element2 referenceItem;
     internal List<int> referenceIndices;
     internal List<Element2> referenceItems;
+    /// <summary>
+    /// Element numbers the latest Parsed pass found no usable element for, each listed once in
+    /// lookup order; empty before the first such pass.
+    /// </summary>
+    private List<int> unresolvedIndices = new List<int>();
 
     internal CurveRecord() { }
 
@@ -125,6 +130,30 @@
     public void SetLabel(string value)
     {
         this.label = value;
+    }
+
+    /// <summary>
+    /// Element numbers that the latest lookup pass could not match, with -1 standing for a number
+    /// that did not parse. A control point number is also listed when its element is not a
+    /// CartesianPointData. A reference form can be Resolved and still list missing linked elements,
+    /// and an empty list does not prove the record Resolved: it may still be Unparsed, or its
+    /// weights may not match its points in number.
+    /// </summary>
+    internal List<int> GetUnresolvedIndices()
+    {
+        return this.unresolvedIndices;
+    }
+
+    /// <summary>
+    /// Adds the number to unresolvedIndices when its lookup gave null, skipping numbers already
+    /// listed, since a curve may name the same element more than once.
+    /// </summary>
+    private void NoteIfMissing(int elementIndex, Element2 element)
+    {
+        if (element == null && !this.unresolvedIndices.Contains(elementIndex))
+        {
+            this.unresolvedIndices.Add(elementIndex);
+        }
     }
 
     internal List<CartesianPointData> GetPoints()
@@ -422,10 +451,11 @@
                 break;
             case ParseState2.Parsed:
                 {
-                    // points is rebuilt on every Parsed pass, so an earlier unresolved pass leaves
-                    // nothing behind; a Find result of another type becomes null through the as
-                    // cast.
+                    // points and unresolvedIndices are rebuilt on every Parsed pass, so an earlier
+                    // unresolved pass leaves nothing behind; a Find result of another type becomes
+                    // null through the as cast and counts as missing.
                     this.points = new List<CartesianPointData>();
+                    this.unresolvedIndices = new List<int>();
                     if (this.pointIndices != null)
                     {
                         for (int i = 0; i < this.pointIndices.Count; i = (i + 1))
@@ -433,6 +463,7 @@
                             int pointIndex = this.pointIndices[i];
                             CartesianPointData point = Element2.Find(pointIndex, elements) as CartesianPointData;
                             this.points.Add(point);
+                            this.NoteIfMissing(pointIndex, point);
                         }
                         // The record resolves only when every point slot is found and has a matching
                         // weight; otherwise it stays parsed and is tried again on a later pass.
@@ -449,12 +480,14 @@
                         // referenceIndices has at least one entry; the looked-up items are stored
                         // as found, null included.
                         this.referenceItem = Element2.Find(this.referenceIndex, elements);
+                        this.NoteIfMissing(this.referenceIndex, this.referenceItem);
                         this.referenceItems = new List<Element2>();
                         for (int j = 0; j < this.referenceIndices.Count; j = (j + 1))
                         {
                             int elementIndex = this.referenceIndices[j];
                             Element2 element = Element2.Find(elementIndex, elements);
                             this.referenceItems.Add(element);
+                            this.NoteIfMissing(elementIndex, element);
                             if (this.referenceItem != null && this.referenceItems != null)
                             {
                                 this.Visited = true;
